Messages can be sent together with save data carrying either a label or a save token, but no public call accepts both. Let callers send a labelled message and pass their token in the same request, with existing calls behaving exactly as they do now.

SendMessageQueuesAndSave already has a version that takes both label and token, but it is private. The public version with a label has no token parameter: it hands null to the private one, and its own comment says "token" is left out. So a caller that tags its messages has to drop the token, even though the method doing the work accepts both. The program's save transaction shows the mismatch: it deletes messages with a token, yet it sends labelled messages without one.

The cause is access rather than missing request handling, so I make the existing ten-parameter method public. Building another wrapper around it would only repeat its parameter list. Adding an optional token to the label version is less attractive, because that changes a signature callers already use. I also put a remark on each of the two methods, so that someone reading the label version learns where to go when they hold a token, and the comment that speaks of every public overload ending here has to be reworded once this method is public itself.

Take label 3 and token "abc". Today the public label version can only pass 3 and a null token, so the request has "label": 3 and no "token". With the wider method open, the same caller passes both values and the request holds "label": 3 and "token": "abc". With label 3 and a null token, the result matches what the label version sends, since fields other than the arrays and the flag appear only when non-null.

Existing calls should bind as before: the label version takes nine arguments and this one takes ten, so the two cannot be confused even when a literal null is passed. A test should pin down the encoded request for label and token together, for each alone and for neither. Whether the server treats the pair in any special way still has to be checked.

@@ -300,9 +300,13 @@
 	/// <param name="playerSaveData">セーブデータとして保存するデータ</param>
 	/// <param name="onSuccess">成功時コールバック</param>
 	/// <param name="onError">失敗時コールバック</param>
+	/// <remarks>
+	/// tokenは送信しない。labelとtokenを両方渡す場合は、両方を受け取るオーバーロードを使う
+	/// </remarks>
 	public static SakashoAPICallContext SendMessageQueuesAndSave(int[] playerIds, string message, int? label, string expiredAt, bool serverDeleteFlag, string[] names, string playerSaveData, SakashoSystemCallback.OnSuccess onSuccess, SakashoSystemCallback.OnError onError)
 	{
-		// The overload with a label but no token, so "token" is left out.
+		// The overload with a label but no token, so "token" is left out. A caller that holds a
+		// token as well uses the overload that takes both.
 		return SendMessageQueuesAndSave(playerIds, message, label, expiredAt, serverDeleteFlag, names, playerSaveData, null, onSuccess, onError);
 	}
 
@@ -320,10 +324,15 @@
 	/// <param name="token">次回セーブ時に必要になるトークン</param>
 	/// <param name="onSuccess">成功時コールバック</param>
 	/// <param name="onError">失敗時コールバック</param>
-	private static SakashoAPICallContext SendMessageQueuesAndSave(int[] playerIds, string message, int? label, string expiredAt, bool serverDeleteFlag, string[] names, string playerSaveData, string token, SakashoSystemCallback.OnSuccess onSuccess, SakashoSystemCallback.OnError onError)
-	{
-		// This is the only method that sends a token, and every public SendMessageQueuesAndSave
-		// overload ends here. "playerIds", "names" and "serverDeleteFlag" are always present (the
+	/// <remarks>
+	/// labelとtokenは同時に指定できる
+	/// どちらも省略可能で、nullを渡した項目はリクエストに含まれない
+	/// </remarks>
+	public static SakashoAPICallContext SendMessageQueuesAndSave(int[] playerIds, string message, int? label, string expiredAt, bool serverDeleteFlag, string[] names, string playerSaveData, string token, SakashoSystemCallback.OnSuccess onSuccess, SakashoSystemCallback.OnError onError)
+	{
+		// Every other SendMessageQueuesAndSave overload ends here, with null for whatever it does
+		// not take. Label and token are independent of each other, so a request can carry either,
+		// both or neither. "playerIds", "names" and "serverDeleteFlag" are always present (the
 		// arrays as null when null), and the other fields appear only when non-null.
 		System.Collections.Hashtable h = new System.Collections.Hashtable();
 		if (playerIds != null) {
